Breaking ice looks the same no matter how it breaks. A gentle tap and a full-speed ball both make the pieces just drop where they were, and a scripted break looks no different. The break threshold and the three-second lifetime are hard-coded, so a level cannot tune one block. The shatter logic also exists twice, and a scripted break still runs on a block that is already gone. Pieces should fly away from where the ice was hit, harder for harder hits. A forced break should spread gently from the block itself. A block should break only once. The tuning should be settable per block.

The block breaks in two ways today. The first is OnCollisionEnter. It takes the dot product of the first contact normal and the relative velocity. If that exceeds 1, it destroys the block's collider and overwrites the hitter's velocity. It then walks every transform under the first child except ones named ice_break. Each one is unparented and gets a Rigidbody with mass 0.1 and an AutoHide with a limit of 3. Finally it plays the crack sound, bumps LevelMain.iceBreakCount and moves to stage 1. The second is forceBreak, which repeats the same detach loop and sound with no counter bump. Update deactivates the block once disappearCounter passes 3.

The visible weakness is that the pieces get no motion of their own. They are handed a fresh Rigidbody and drop under gravity. A ball hitting at 3 m/s and one at 10 m/s produce the same slump, and the impact point has no effect on where the shards go. The block reads colDot only as a yes-or-no gate, even though it is the best measure available of how hard the hit was.

The second weakness is duplication. The detach loop, the rigidbody setup, the AutoHide setup, the sound and the stage change are copied word for word between the two break paths. Any change to how pieces behave has to be made twice. Giving the pieces an outward push is exactly such a change, so the first step is one private Shatter routine that both paths call. Shatter takes two values: the point the pieces should flee from and the speed they should get. The collision path passes the contact point and a speed derived from the impact. forceBreak passes the block's own position and a fixed, gentler speed.

For the push itself I considered AddExplosionForce, since it reads naturally as "shatter from a point". But its radius makes pieces outside the sphere get nothing, and the falloff depends on piece size. Tuning that per block would be fiddly. A plain AddForce with ForceMode.VelocityChange along the normalized direction from the origin to each piece is simpler. Every piece leaves at exactly scatterSpeed regardless of its mass, which is what a designer setting a number expects.

For each piece's position I use the Rigidbody's worldCenterOfMass right after ResetCenterOfMass rather than the transform position. Fractured meshes often keep all their pivots at one shared point. Using transform positions would push every piece in the same direction. The centre of mass comes from the BoxCollider that Start already adds to every piece, so it follows the actual shard. If a piece's centre sits almost exactly on the origin, the direction is undefined. In that case I fall back to straight up, so normalizing a zero vector never sends a piece nowhere.

The impact speed is colDot times scatterPerImpact, capped at maxScatterSpeed. With the defaults of 0.3 and 2, a hit with normal (0,1,0) and relative velocity (0,3,0) gives colDot 3. That breaks the ice as before, and each piece now leaves the contact point at 0.9 m/s. A hit with colDot 10 would give 3 uncapped, but the cap holds it at 2, so a very fast ball does not fling shards across the level. A hit with colDot 0.8 still does not break anything. Under the present lines the first two hits give pieces that simply fall.

The hard-coded numbers become public fields whose defaults equal today's values. breakImpactThreshold starts at 1, so the strict "greater than" comparison behaves exactly as now. pieceLifetime starts at 3 and is used both for each AutoHide limit and for the deactivation check in Update. That keeps the two timers tied together as they are today, where both read 3. The piece mass stays 0.1 inside Shatter; nothing asks to tune it. The existing call that sets only transparentMaterial after AddComponent keeps working, and those blocks get the defaults.

forceBreak's guard currently skips only stage 1. At stage 2 the block has already shattered and deactivated, and the pieces under the first child have been unparented. A second forced break then has nothing sensible to do. GetChild(0) probably fails outright once the child has left. If some other child remains, the loop tries to add a second Rigidbody to pieces that already have one, AddComponent returns null, and GetComponent hands back the existing Rigidbody, whose mass is set again. Changing the guard to return unless the stage is 0 makes a break strictly one-time. A level script that forces a break on an intact block, like the start-fall level, behaves as before apart from the new outward drift.

The collision path already gates on stage 0, so it gets no new guard. It only loses its copy of the loop and calls Shatter with hit.contacts[0].point. The hitter's velocity overwrite stays where it is and unchanged. It is deliberate behaviour that lets the ball carry on through the ice, and the comment describing it remains true. LevelMain.iceBreakCount++ also stays in the collision path only, after the call to Shatter. forceBreak's comment keeps saying a forced break does not count, and it now also says where the pieces spread from.

Inside the loop I use the component returned by AddComponent directly, for both the Rigidbody and the AutoHide, instead of fetching each again with GetComponent. It is the same object, and the loop reads more clearly when the setup of one piece sits together.

Several comments need mending. The header says the collision handler or forceBreak detaches the pieces and that Update deactivates the block three seconds later. Both are no longer literally true, so it should mention Shatter and pieceLifetime. The comment in Update says both break paths read the audio source from the cached ClickToMove. It now reads from Shatter, which both paths reach, and should say so. The colDot comment keeps its example, which still holds with the default threshold, but should name breakImpactThreshold as the limit. The per-piece comment moves into Shatter and mentions the outward push and the configurable lifetime.

One thing does not change: Shatter still reads ctm, which Update fetches lazily. A forceBreak issued before the block's first Update would fail the same way it does today. The level code probably calls it well after the scene starts, so I leave that as it is rather than widen the task.

A test should pin down several things. A collision with colDot at exactly breakImpactThreshold does not break the block, and one just above does. After a break with colDot 3, every piece has a Rigidbody of mass 0.1 moving away from the contact point at about 0.9 m/s, plus an AutoHide whose limit equals pieceLifetime. A second forceBreak after the block deactivates leaves everything untouched and throws nothing. A forced break leaves iceBreakCount unchanged, while a collision break raises it by one. With pieceLifetime set to 5, the block stays active past 3 seconds and deactivates after 5.

@@ -1,8 +1,9 @@
 /*
  * Makes an ice block that shatters into physics pieces when hit hard enough and disappears soon
  * after. isBrokenStage tracks the lifecycle: 0 intact, 1 broken and counting down, 2 deactivated.
- * Start prepares every piece under the first child, the collision handler or forceBreak detaches
- * the pieces and plays the crack sound, and Update deactivates the block three seconds later.
+ * Start prepares every piece under the first child, the collision handler or forceBreak hands the
+ * break to Shatter, which detaches the pieces, pushes them away from the break point and plays the
+ * crack sound, and Update deactivates the block pieceLifetime seconds later.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     int isBrokenStage = 0;
     float disappearCounter;
     public Material transparentMaterial;
+
+    // Speed along the contact normal that a hit must exceed to break the ice.
+    public float breakImpactThreshold = 1f;
+    // Seconds until the loose pieces hide and the block deactivates.
+    public float pieceLifetime = 3f;
+    // Share of the impact speed handed to each piece as outward speed, capped at maxScatterSpeed.
+    public float scatterPerImpact = 0.3f;
+    public float maxScatterSpeed = 2f;
+    // Outward speed of the pieces when the break comes from forceBreak instead of a hit.
+    public float forcedScatterSpeed = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -46,8 +57,8 @@
     {
         if(ctm == null)
         {
-            // ClickToMove is fetched lazily here, and both break paths read the audio source and
-            // crack sound from this cached reference.
+            // ClickToMove is fetched lazily here, and Shatter, which both break paths use, reads
+            // the audio source and crack sound from this cached reference.
             ctm = LevelMain.thisRef.player.GetComponent<ClickToMove>();
         }
 
@@ -56,7 +67,7 @@
             disappearCounter += Time.deltaTime;
         }
 
-        if (isBrokenStage == 1 && disappearCounter > 3f)
+        if (isBrokenStage == 1 && disappearCounter > pieceLifetime)
         {
             isBrokenStage = 2;
             gameObject.SetActive(false);
@@ -71,43 +82,23 @@
         {
             if(isBrokenStage == 0)
             {
-                // Only speed along the first contact normal counts. A normal of (0,1,0) with
-                // relative velocity (0,3,0) gives 3 and breaks the ice, while a hit sliding along
-                // the surface gives about 0 and does not.
+                // Only speed along the first contact normal counts, and it must exceed
+                // breakImpactThreshold. A normal of (0,1,0) with relative velocity (0,3,0) gives 3
+                // and breaks the ice at the default threshold of 1, while a hit sliding along the
+                // surface gives about 0 and does not.
                 float colDot = Vector3.Dot(hit.contacts[0].normal, hit.relativeVelocity);
-                if (colDot > 1)
+                if (colDot > breakImpactThreshold)
                 {
-                    Destroy(GetComponent<Collider>());
-
                     // The hitter's velocity is overwritten with the collision's relative velocity,
                     // replacing the response the impact just produced.
                     hit.transform.gameObject.GetComponent<Rigidbody>().velocity = hit.relativeVelocity;
 
-                    var target = this.transform.GetChild(0).gameObject;
-                    foreach (Transform thisTr in target.GetComponentsInChildren<Transform>())
-                    {
-                        if(thisTr.gameObject.name == "ice_break")
-                        {
-                            continue;
-                        }
-
-                        // Each piece is unparented and given a light rigidbody and an AutoHide
-                        // with a 3 second limit, so the pieces fall on their own.
-                        thisTr.gameObject.transform.parent = null;
-                        thisTr.gameObject.AddComponent<Rigidbody>();
-                        var thisRgBody = thisTr.gameObject.GetComponent<Rigidbody>();
-                        thisRgBody.mass = 0.1f;
-                        thisRgBody.ResetCenterOfMass();
-
-                        thisTr.gameObject.AddComponent<AutoHide>();
-                        thisTr.gameObject.GetComponent<AutoHide>().hideCounterLimit = 3f;
-                    }
-
-                    ctm.audioSource.PlayOneShot(ctm.ballToIceCrackSound, SoundManager.globSoundVol * SoundManager.vsballToIceCrackSound);
+                    // Harder hits throw the pieces faster, up to maxScatterSpeed, away from the
+                    // contact point.
+                    float scatterSpeed = Mathf.Min(colDot * scatterPerImpact, maxScatterSpeed);
+                    Shatter(hit.contacts[0].point, scatterSpeed);
 
                     LevelMain.iceBreakCount++;
-
-                    isBrokenStage = 1;
                 }
             }
         }
@@ -115,13 +106,18 @@
 
     public void forceBreak()
     {
-        // Only stage 1 is skipped. Unlike a collision break, a forced break does not add to
-        // LevelMain.iceBreakCount.
-        if(isBrokenStage == 1)
+        // Only an intact block can break. Unlike a collision break, a forced break does not add to
+        // LevelMain.iceBreakCount, and its pieces spread from the block's own position.
+        if(isBrokenStage != 0)
         {
             return;
         }
 
+        Shatter(transform.position, forcedScatterSpeed);
+    }
+
+    void Shatter(Vector3 origin, float scatterSpeed)
+    {
         Destroy(GetComponent<Collider>());
 
         var target = this.transform.GetChild(0).gameObject;
@@ -132,14 +128,21 @@
                 continue;
             }
 
+            // Each piece is unparented and given a light rigidbody and an AutoHide with the
+            // pieceLifetime limit, then pushed straight away from origin at scatterSpeed.
             thisTr.gameObject.transform.parent = null;
-            thisTr.gameObject.AddComponent<Rigidbody>();
-            var thisRgBody = thisTr.gameObject.GetComponent<Rigidbody>();
+            var thisRgBody = thisTr.gameObject.AddComponent<Rigidbody>();
             thisRgBody.mass = 0.1f;
             thisRgBody.ResetCenterOfMass();
 
-            thisTr.gameObject.AddComponent<AutoHide>();
-            thisTr.gameObject.GetComponent<AutoHide>().hideCounterLimit = 3f;
+            Vector3 away = thisRgBody.worldCenterOfMass - origin;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = Vector3.up;
+            }
+            thisRgBody.AddForce(away.normalized * scatterSpeed, ForceMode.VelocityChange);
+
+            thisTr.gameObject.AddComponent<AutoHide>().hideCounterLimit = pieceLifetime;
         }
 
         ctm.audioSource.PlayOneShot(ctm.ballToIceCrackSound, SoundManager.globSoundVol * SoundManager.vsballToIceCrackSound);
